The add-in tests exercise Rollback only after an Install that failed part way. The common case is not covered: Install finishes, and then a later action of the same setup fails, so Rollback gets the state of a complete install. Nothing checks that this puts back both shipped assemblies and clears the `.Original.dll` copy and the extra payload DLLs. The checks on what is left in PrivateAssemblies also depend on the order the file system lists files in, and that order is not guaranteed. Both gaps should be closed.

The fixture registers a fresh fake Visual Studio folder and drops a payload into a fresh TARGETDIR. The tests then drive the installer steps directly and pass one state Hashtable between them. Three tests exist now. The first runs Install, Commit and Uninstall. The second checks that Install refuses when a prerequisite is missing. The third, Rollback_RevertsAFailedInstall, makes Install fail in two ways and checks that Rollback repairs the folder each time.

Rollback is only ever given the state of an Install that threw. In the first failure, psm_oms.dll is missing, and the comment says Rollback must leave both shipped files as they were. In the second, a custom assembly is missing after its shipped file was already moved aside. Neither case reaches the end of Install. That means neither covers the state where everything Install does has happened: Common and Project replaced, the `.Original.dll` copy made, and psm_oms.dll and Interop.ProductStudio.dll copied in.

That is the state Rollback sees in a real setup when Install succeeds and a later custom action or a later part of the package fails. If Rollback only knew how to undo the early stages, a fully installed add-in would stay behind after a cancelled setup. No test would notice, because the first test undoes a complete install through Uninstall, not through Rollback. So I want a new case that installs fully, rolls back with the same state, and checks the folder.

In the new case I record the shipped text of both Common and Project first. Then I run Install and confirm the replacement took effect by checking that Project now reads "payload ProjectBin/" plus its name. That check keeps a later pass from being empty, one where Install quietly did nothing. Then I run Rollback on a new installer with the same Hashtable, as the other tests do, because NewInstaller sets only TARGETDIR and the state is the only thing carried between steps. After that, Common and Project must equal their recorded originals, and only those two file names may remain.

I considered also asserting that devenv does not run during a rollback, since Commit never happened. The present tests only show that Commit and Uninstall each add one "/setup" run. Whether Rollback calls devenv is a choice inside the installer, and I would have to check it before pinning it. I leave it out rather than fix a behaviour the file gives no basis for.

The second weakness is in how remaining files are compared. Each check builds the list with Array.ConvertAll over Directory.GetFiles and compares it, in order, with an array such as { Common, Project }. Directory.GetFiles promises no order. Under Mono on Linux it probably returns whatever order readdir gives, and on a hashed directory that need not be alphabetical. Suppose the folder correctly holds only the two shipped files but the listing comes back as Project, Common. The present check then fails on a correct result. With the list sorted ordinally it becomes { Common, Project } and matches. The expected arrays are already in ordinal order, because the names share the prefix up to "OfficeIntegration." and 'C' sorts before 'P'. So sorting changes nothing about what counts as a pass. It only removes the false failure.

Rather than repeat the sort four times, and a fifth time in the new test, I add one helper next to Shipped and DevenvRuns. It returns the sorted file names in PrivateAssemblies. All four existing checks switch to it. That covers the one in the first test after Uninstall, the one-element check in the refusal test after Common is deleted, and both checks in the failed-rollback test. No check is loosened. Each still demands exactly the same set of names and the same count. For the single-element case, { Project } stays { Project }.

I sort with StringComparer.Ordinal and not the default comparer. Culture-aware comparison could in principle order names differently from how the expected arrays are written, while ordinal comparison of these ASCII names is fixed. Array.Sort and StringComparer both live in System, which the file already imports, so I need no new using.

Edge cases: if Rollback leaves the `.Original.dll` copy behind, the helper's list becomes three sorted names and the equality fails, which is what I want. If Rollback restores Common but not Project, the Shipped(Project) comparison fails even though the file names still match. That is why I compare contents as well as names. If Install itself throws in this setup, the new test fails at Install, before Rollback is reached, and that points at the right step.

Other parts of the program use none of this. The helper is private to the test class, and the existing test names and fixture members stay as they are. The comments around the changed checks remain true: they describe which files are gone, not the order they are listed in. The new case pins down that Rollback after a complete Install puts both shipped assemblies back with their recorded text and leaves exactly those two files.

@@ -54,6 +54,17 @@
 			return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
 		}
 
+		/// <summary>
+		/// The file names left in PrivateAssemblies, sorted so that a check does not rest on the
+		/// order in which the file system happens to list them.
+		/// </summary>
+		string[] Remaining()
+		{
+			string[] names = Array.ConvertAll(Directory.GetFiles(_assemblies), Path.GetFileName);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
 		[Fact]
 		public void InstallCommitUninstall_ReplaceAndRestoreTheAssemblies()
 		{
@@ -75,7 +86,7 @@
 			Assert.Equal(original, Shipped(Common));
 			// After Uninstall exactly the two shipped files remain: the .Original.dll copy and the
 			// extra payload DLLs are gone.
-			Assert.Equal(new[] { Common, Project }, Array.ConvertAll(Directory.GetFiles(_assemblies), Path.GetFileName));
+			Assert.Equal(new[] { Common, Project }, Remaining());
 			Assert.Equal(new[] { "/setup", "/setup" }, DevenvRuns());
 		}
 
@@ -102,7 +113,7 @@
 			File.Delete(Path.Combine(_assemblies, Common));
 			Assert.Throws<InstallException>(() => NewInstaller().Install(new Hashtable()));
 			// With Common missing, the installer refuses and leaves Project where it was.
-			Assert.Equal(new[] { Project }, Array.ConvertAll(Directory.GetFiles(_assemblies), Path.GetFileName));
+			Assert.Equal(new[] { Project }, Remaining());
 
 			Registry.LocalMachine.DeleteSubKeyTree(VsKey);
 			Assert.Throws<InstallException>(() => NewInstaller().Install(new Hashtable()));
@@ -121,7 +132,7 @@
 			NewInstaller().Rollback(state);
 
 			Assert.Equal(original, Shipped(Common));
-			Assert.Equal(new[] { Common, Project }, Array.ConvertAll(Directory.GetFiles(_assemblies), Path.GetFileName));
+			Assert.Equal(new[] { Common, Project }, Remaining());
 
 			// A custom assembly missing from the payload fails after its shipped file was moved aside.
 			original = Shipped(Project);
@@ -133,7 +144,27 @@
 			NewInstaller().Rollback(state);
 
 			Assert.Equal(original, Shipped(Project));
-			Assert.Equal(new[] { Common, Project }, Array.ConvertAll(Directory.GetFiles(_assemblies), Path.GetFileName));
+			Assert.Equal(new[] { Common, Project }, Remaining());
+		}
+
+		[Fact]
+		public void Rollback_RevertsACompletedInstall()
+		{
+			string common = Shipped(Common);
+			string project = Shipped(Project);
+			Hashtable state = new Hashtable();
+			NewInstaller().Install(state);
+			// The install went through in full before anything is rolled back.
+			Assert.Equal("payload ProjectBin/" + Project, Shipped(Project));
+
+			// Rollback also runs when a later action of the same setup fails, so here it gets the
+			// state of an Install that finished.
+			NewInstaller().Rollback(state);
+
+			Assert.Equal(common, Shipped(Common));
+			Assert.Equal(project, Shipped(Project));
+			// As after Uninstall, the .Original.dll copy and the extra payload DLLs are gone.
+			Assert.Equal(new[] { Common, Project }, Remaining());
 		}
 	}
 }
